The flythrough benchmark reports each pass as a whole, so when a pass is slow nothing in flythrough.json says which stretch of the flight is to blame. Finding out means matching the seconds of the frames file against the key poses by hand.

We want each pass in flythrough.json to also carry a breakdown by stretch between neighbouring key poses, in flight order and with readable place names: frame count, typical and worst frame times, slow frames and garbage collection. A stretch that no frame fell on should still be listed. The flight itself, the CSV files and the existing report fields stay as they are.

The flight exists to compare one build with another, and the comparison is most useful when it points at a place. The path is a list of thirteen key poses, so it has twelve legs, each between two neighbouring keys. What the lines in Start put into the report is a result for the pass, from PassReport, and a "stalls" entry beside it. Nothing there is grouped by leg, so a pass that gets slower because of the lodge and one that gets slower because of the car are hard to tell apart.

The information is nearly there already. Each Row holds t, the seconds into the pass, and the pose flown. Since the path is divided evenly over its segments, t and the length of the pass determine the leg. At the default 60 seconds every leg lasts 5 seconds. A person can do that division and then look up the key in the source, but the place names exist only as comments there, and a report cannot print a comment.

So two things are missing: a name for each key that the program can read, and the leg of each frame. I give the Keys tuple a sixth element, name, next to the numbers it describes. The obvious alternative is a second array of names, but it could fall out of step with the poses as soon as somebody inserts a key. With the name inside the tuple, the compiler refuses a key without one. I append it last so the order of the existing elements holds, and I keep the comments, which say more than a short label should.

Widening the tuple has one consequence that I can point to: Sample in PoseAt spells out the element type in its Func parameter, so that type has to gain the name too. Keys is private, so only this class can depend on its shape. The other parts of the partial class probably do not spell the tuple out, but a build settles that at once. PoseAt keeps its own five-element return type, so its callers notice nothing.

For the leg of a frame I do not want a second copy of the arithmetic. PoseAt already clamps the fraction, multiplies it by the segment count, takes the whole part capped at the last segment, and keeps the remainder for the spline. I move exactly that into LegAt, which returns the leg and the distance along it, and let PoseAt take its i and u from there. If somebody later changes how time is spread over the keys, the pose and the report follow together.

Sharing it also removes an awkward rounding question. Near a key, a float product can land slightly below or above a whole number. If the report computed its leg in double precision while the pose used float, a frame could be counted on one leg and flown on the other. Both now pass the same (float)(t / seconds) through the same function, so they agree by construction, and the choice at the boundary itself hardly matters.

Take t = 22.5 in a 60 second pass. The fraction is 0.375 and the position is 4.5. Under the present lines PoseAt uses i = 4 and u = 0.5, and the Row keeps only the time, the frame figures and the pose. Under the new lines PoseAt gets the same 4 and 0.5 from LegAt, and the Row also keeps leg 4. The report shows it as leg 5, from "lodge door" to "lodge", because I count from 1 there, as the pass suffix in the file names does.

The end of the path needs the cap. At t = 60 the fraction is 1 and the position is 12, which is one past the last leg. LegAt returns leg 11 with 1 along it, so the frame belongs to the last leg and the index stays inside the array. LegReport reads the key after the leg for its "to" name, and for leg 11 that is key 12, the last of the thirteen.

It matters which leg a long frame is charged to. In the loop the pose is set, the coroutine yields, and the duration is taken afterwards, so the Row's dt covers the frame in which that pose was in force. I therefore charge the whole frame to the leg its pose lies on, even if it ends after the next key. A frame that starts at 24.9 seconds and takes 700 ms counts for leg 5 and not leg 6. Splitting it between the two would blur the very stall one is looking for.

For each leg I write the frame count, mean, median, 95th percentile, the number of frames over 33.4 ms, the garbage figures summed from the rows, and the worst frame with its time and position. The 33.4 ms limit is one that the comment on dt already names for the reports. A mean alone would not do: with frames of 16, 17, 18 and 50 ms it is 25.25, which describes none of them. The median by nearest rank is 17, the 95th percentile is 50, and one frame counts as slow, which tells the real story.

The worst frame carries its x, z and distance because that is what one needs to go back and look at the spot. The pose vector packs x, z and height in that order, so its y component has to be written as "z" and its z component as "distance". That is easy to get the wrong way round, and a test should hold it.

Legs without frames are a real case. The pass length can be set through -flythroughSeconds, and at 1 second a leg lasts only about 83 ms, so a single long frame can jump over one entirely. Such a leg still gets its entry, with its names and a frame count of 0, and the timing fields are left out. A zero there would read as an extremely fast leg, and leaving the entry out would shift the list between two runs that one wants to lay side by side.

The result goes into the pass report under "legs", the same way "stalls" is attached. It still has to be checked that PassReport does not fill a "legs" key itself, though that seems unlikely. I leave the calls to the CSV writers alone, because scripts may read those columns by position, whereas an extra key in a JSON object disturbs a reader far less. I also see no need for a launch option: the grouping runs after the pass has ended, with renderThisFrame already off, so it adds nothing to the frames being measured.

A test should pin down LegAt at 0, 0.5, 1 and outside that range: legs 0, 6 and 11, with the clamped ends at 0 and 1 along. It should check that PoseAt still returns the exact key at each whole position. For LegReport, a handful of made-up rows is enough: the counts over all legs add up to the number of rows, an empty leg is present without timings, and the four-frame example gives the figures above. Elsewhere in the program other code asks Flythrough.Requested and the bootstrap calls Attach, and neither is affected.

@@ -5,7 +5,8 @@
  * DefaultExecutionOrder(10000) makes its LateUpdate run after components with a lower order. When
  * renderThisFrame is set and offscreen exists, LateUpdate draws the main camera into offscreen and
  * reads back one pixel. Row is the per-frame record that the report and CSV writers in the other
- * partial files consume.
+ * partial files consume. A leg is the stretch between two neighbouring key poses: LegAt finds the
+ * leg for a fraction of the flight, and LegReport sums up the rows of a pass leg by leg.
  */
 using System;
 using System.Linq;
@@ -29,21 +30,22 @@
     [DefaultExecutionOrder(10000)]
     public sealed partial class Flythrough : MonoBehaviour
     {
-        // World-space positions along the path, sampled by Catmull-Rom between them.
-        static readonly (float x, float z, float height, float pitch, float yaw)[] Keys = {
-            (0, 0, 1080, 0.360f, -1.571f), // whole site, centred on the altitude slab
-            (-150, 60, 800, 0.400f, -1.300f), // out over the meadow
-            (-60, 40, 260, 0.420f, -2.200f), // down towards the lodge ground
-            (-13, 3, 90, 0.350f, -2.800f), // pitch straight up at the lantern
-            (-40, 0, 3, 0.030f, -1.571f), // ground level, at the lodge door
-            (-5, 5, 3, 0.050f, -1.300f), // ground level, into the lodge
-            (10, 10, 3, 0.100f, 0.800f), // out onto the ground slab
-            (20, 20, 60, 0.300f, 2.000f), // level the ground slab top
-            (120, -150, 150, 0.450f, 3.200f), // over the car, at the garaging ground
-            (120, -150, 150, 0.500f, 4.800f), // pitch straight down
-            (0, 200, 300, 0.500f, 5.500f), // over the walkway slab and through its arch
-            (0, 50, 900, 1.200f, 6.000f), // looking down over the whole site
-            (0, 0, 1080, 0.360f, 4.712f) // back to the start
+        // World-space positions along the path, sampled by Catmull-Rom between them. The name is
+        // what the report calls the key; a leg is reported by the names of the keys at its ends.
+        static readonly (float x, float z, float height, float pitch, float yaw, string name)[] Keys = {
+            (0, 0, 1080, 0.360f, -1.571f, "whole site"), // whole site, centred on the altitude slab
+            (-150, 60, 800, 0.400f, -1.300f, "meadow"), // out over the meadow
+            (-60, 40, 260, 0.420f, -2.200f, "lodge ground"), // down towards the lodge ground
+            (-13, 3, 90, 0.350f, -2.800f, "lantern"), // pitch straight up at the lantern
+            (-40, 0, 3, 0.030f, -1.571f, "lodge door"), // ground level, at the lodge door
+            (-5, 5, 3, 0.050f, -1.300f, "lodge"), // ground level, into the lodge
+            (10, 10, 3, 0.100f, 0.800f, "ground slab"), // out onto the ground slab
+            (20, 20, 60, 0.300f, 2.000f, "ground slab top"), // level the ground slab top
+            (120, -150, 150, 0.450f, 3.200f, "car"), // over the car, at the garaging ground
+            (120, -150, 150, 0.500f, 4.800f, "car, turned"), // pitch straight down
+            (0, 200, 300, 0.500f, 5.500f, "walkway slab"), // over the walkway slab and through its arch
+            (0, 50, 900, 1.200f, 6.000f, "site from above"), // looking down over the whole site
+            (0, 0, 1080, 0.360f, 4.712f, "back at the start") // back to the start
         };
 
         /// <summary>
@@ -118,23 +120,32 @@
             public ProfilerRecorder recorder;
         }
 
+        // The leg that a fraction of the path falls on, counted from 0, and how far along that
+        // leg it is, from 0 to 1. PoseAt and the report share it, so a frame is always counted on
+        // the leg it was flown on.
+        static (int leg, float along) LegAt(float fraction)
+        {
+            // With 13 keys there are 12 segments.
+            var segments = Keys.Length - 1;
+            // Worked example: fraction 0.5 gives position 6, so leg = 6 and along = 0, which lands
+            // exactly on key 6. Fraction 1 gives position 12, so leg is capped at 11 and along = 1,
+            // which ends exactly on the last key. Fractions outside 0–1 are clamped first.
+            var position = Mathf.Clamp01(fraction) * segments;
+            var leg = Mathf.Min((int)position, segments - 1);
+            return (leg, position - leg);
+        }
+
         // The camera pose at a fraction of the path; the height is interpolated in
         // log space so the descent slows near the ground.
         public static (float x, float z, float height, float pitch, float yaw) PoseAt(float fraction)
         {
-            // With 13 keys there are 12 segments.
             var segments = Keys.Length - 1;
-            // Worked example: fraction 0.5 gives position 6, so i = 6 and u = 0, which lands
-            // exactly on key 6. Fraction 1 gives position 12, so i is capped at 11 and u = 1,
-            // which ends exactly on the last key. Fractions outside 0–1 are clamped first.
-            var position = Mathf.Clamp01(fraction) * segments;
-            var i = Mathf.Min((int)position, segments - 1);
-            var u = position - i;
+            var (i, u) = LegAt(fraction);
 
             // This is uniform Catmull-Rom. At u = 0 it returns k1 and at u = 1 it returns k2.
             // Neighbour indices are clamped, so the first and last segments reuse their end key as
             // the missing neighbour. Between keys the curve can overshoot the key values.
-            float Sample(Func<(float x, float z, float height, float pitch, float yaw), float> get)
+            float Sample(Func<(float x, float z, float height, float pitch, float yaw, string name), float> get)
             {
                 var k0 = get(Keys[Mathf.Max(i - 1, 0)]);
                 var k1 = get(Keys[i]);
@@ -154,8 +165,8 @@
         }
 
         // Waits for the site, then flies the path -flythroughPasses times (default 2) over -flythroughSeconds each
-        // (default 60), one row per frame; writes the frames, phases and timings of each pass and flythrough.json to
-        // -flythroughOut (default the "flythrough" output folder), and quits.
+        // (default 60), one row per frame; writes the frames, phases and timings of each pass and flythrough.json, which
+        // also splits each pass by leg, to -flythroughOut (default the "flythrough" output folder), and quits.
         System.Collections.IEnumerator Start()
         {
             var output = ShotRecord.PictureFolder("-flythroughOut") ?? LaunchArguments.OutputFolder("flythrough");
@@ -194,7 +205,7 @@
                     yield return null;
                     var now = Time.realtimeSinceStartupAsDouble;
                     var bytes = GC.GetAllocatedBytesForCurrentThread();
-                    rows.Add(new Row { t = (float)t, dt = (now - last) * 1000.0, gcBytes = bytes - allocated, gcCount = GC.CollectionCount(0) - counted, pose = new Vector3(pose.x, pose.z, pose.height) });
+                    rows.Add(new Row { t = (float)t, dt = (now - last) * 1000.0, gcBytes = bytes - allocated, gcCount = GC.CollectionCount(0) - counted, pose = new Vector3(pose.x, pose.z, pose.height), leg = LegAt((float)(t / seconds)).leg });
                     markers.AddRange(recorders.Select(r => r.recorder.LastValue / 1e6));
                     outside.Add(loop >= 0 ? Math.Max(0, rows[^1].dt - markers[markers.Count - names.Count + loop]) : 0);
                     heap.Add(GC.GetTotalMemory(false) / (1024.0 * 1024.0));
@@ -211,12 +222,58 @@
                 WriteTimings(System.IO.Path.Combine(output, "flythrough-timings" + suffix + ".csv"), frameTimings);
                 var passReport = PassReport(pass, rows, markers.ToArray(), frameTimings, names, GC.CollectionCount(0) - collections, rows.Select(r => r.dt).ToArray());
                 passReport["stalls"] = Stalls(rows, markers.ToArray(), names.Count, names, outside.ToArray(), heap.ToArray());
+                passReport["legs"] = LegReport(rows);
                 ((JArray)report["passes"]).Add(passReport);
             }
             foreach (var r in recorders) r.recorder.Dispose();
             System.IO.File.WriteAllText(System.IO.Path.Combine(output, "flythrough.json"), report.ToString(Formatting.Indented));
             Debug.Log("Flythrough: done, " + passes + " passes of " + seconds + " s; the report is in " + output + ".");
             Application.Quit(0);
+        }
+
+        // One entry per leg of the path, in flight order and numbered from 1. A frame counts
+        // wholly for the leg its pose lies on, even when it ends after the next key. A leg that no
+        // frame fell on is still listed, with a frame count of 0 and no timings.
+        static JArray LegReport(System.Collections.Generic.List<Row> rows)
+        {
+            const double slowMs = 33.4;
+            var legs = new JArray();
+            for (var leg = 0; leg < Keys.Length - 1; leg++)
+            {
+                var frames = rows.Where(r => r.leg == leg).ToList();
+                var entry = new JObject
+                {
+                    ["leg"] = leg + 1,
+                    ["from"] = Keys[leg].name,
+                    ["to"] = Keys[leg + 1].name,
+                    ["frames"] = frames.Count
+                };
+                legs.Add(entry);
+                if (frames.Count == 0) continue;
+
+                // Slowest first for the worst frame, fastest first for the nearest-rank percentiles.
+                var worst = frames.OrderByDescending(r => r.dt).First();
+                var times = frames.Select(r => r.dt).OrderBy(ms => ms).ToArray();
+                double Rank(double share) => times[(int)Math.Ceiling(times.Length * share) - 1];
+
+                entry["meanMs"] = Math.Round(times.Average(), 2);
+                entry["medianMs"] = Math.Round(Rank(0.5), 2);
+                entry["p95Ms"] = Math.Round(Rank(0.95), 2);
+                entry["slowFrames"] = times.Count(ms => ms > slowMs);
+                entry["gcBytes"] = frames.Sum(r => r.gcBytes);
+                entry["gcCount"] = frames.Sum(r => r.gcCount);
+                // The pose packs x, z and distance into the vector's x, y and z.
+                entry["worst"] = new JObject
+                {
+                    ["t"] = Math.Round(worst.t, 3),
+                    ["ms"] = Math.Round(worst.dt, 2),
+                    ["x"] = Math.Round(worst.pose.x, 1),
+                    ["z"] = Math.Round(worst.pose.y, 1),
+                    ["distance"] = Math.Round(worst.pose.z, 1)
+                };
+            }
+
+            return legs;
         }
 
         void LateUpdate()
@@ -263,6 +320,10 @@
             public long gcBytes;
             public int gcCount;
             public Vector3 pose;
+            /// <summary>
+            /// The leg of the path the pose lies on, counted from 0 as LegAt returns it.
+            /// </summary>
+            public int leg;
         }
     }
 }
